A time window can open only once. Something that runs daily from 10:00 to 11:30 for a week reads as over after the first day, unless the caller keeps moving both bounds. We want a window that repeats at a fixed interval a given number of times. Between openings it should read as not yet open, and as over only after the last one. Elapsed and remaining time should follow the current or coming opening. Impossible repeat settings should be refused, and the text description should mention repeats. One-off windows must behave exactly as today.

The state query compares the given moment with startTime and then with endTime, and that is the whole model: one opening, one closing. Once the moment is past endTime the answer is AFTER, and nothing in the object can bring it back to ACTIVE except a caller moving the bounds. TimeSinceStart and TimeUntilEnd have the same limit, since each subtracts one fixed bound and the current time. A daily slot therefore has to be driven from outside, with somebody deciding when to roll the bounds forward.

Take a window that starts on 4 March at 10:00 and lasts 90 minutes, so it ends at 11:30. Asked about 5 March at 10:30, the present comparisons find the moment later than 4 March 11:30 and return AFTER. For a slot meant to run every morning that is wrong, and it is wrong on all the following days too. TimeUntilEnd gives zero at that moment, because the negative difference is clamped.

I want to keep the two stored bounds as those of the first occurrence and add an interval plus a number of further occurrences. The alternative the setters suggest is to advance startTime and endTime whenever an occurrence closes. I reject that because a query would then change the object, and questions about other moments, which GetStateAt accepts, would depend on which question came earlier. A list of windows would also work, but it leaves every caller to choose the relevant one.

The neat way to do it is to move the moment rather than the bounds. A helper, ShiftToFirstOccurrence, takes a moment and subtracts whole intervals until the first occurrence stands in for the relevant one. The existing comparisons and subtractions then work as they are on the shifted value. It also means I never have to build the bounds of a far-off last occurrence, which for a large count could run past what a DateTime can hold.

The relevant occurrence is the earliest one that has not closed yet. That is the running one if there is one, otherwise the next, and the last one when all have closed. Its index is the number of occurrences already closed, limited to repeatCount. For 5 March at 10:30, with a one-day interval and a count of 6, 23 hours have passed since the first end, so one occurrence has closed and the moment shifts to 4 March 10:30. The state is ACTIVE, TimeSinceStart is 30 minutes and TimeUntilEnd is one hour.

The ends are inclusive today, because only a moment strictly greater than endTime is AFTER, and each repeat has to keep that. So the division must round up. At exactly 5 March 11:30 the distance from the first end is one full day, which must count as one closed occurrence, not two. Taking one tick off before the integer division and adding one afterwards does this: the moment shifts to 4 March 11:30 and reads ACTIVE. One tick later the count is two and the moment lands on 3 March, which reads BEFORE.

BEFORE is the right answer for the gaps. AFTER sounds tempting just after a closing, but PlayerStateHandler treats AFTER as the signal that an event has ended, so using it between occurrences would probably finish a series after its first day. With BEFORE in the gaps, AFTER keeps its meaning of being finally over. On 10 March at 12:00, after the seventh occurrence, the raw count is seven and is limited to six; the moment shifts to 4 March 12:00 and reads AFTER, with two hours since the last start and zero remaining.

Settings that make no sense should fail at construction. A negative count has no meaning, and a zero interval would divide by zero. An interval shorter than the window makes occurrences overlap, and then the remaining time would reach zero and jump up again while the window is still open. I refuse these with ArgumentOutOfRangeException, but check the interval only when the count is above zero, so a one-off window never meets that check. A later setter call can still stretch the window past the interval; the state then simply stays ACTIVE across the overlap, which I accept.

The constructor logs IsActive at its end, so the repeat fields have to be set before that line. If a repeating constructor chained to the two-argument one and filled in its fields afterwards, the log could report a running second occurrence as inactive. I therefore make the four-argument constructor the one that does the work, and let the two-bound form pass a zero interval and a zero count. The duration form and the parameterless form keep chaining through it.

With a count of zero the helper returns the moment untouched, so one-off windows get exactly the comparisons they get now, including a window whose end has been moved ahead of its start. ToString adds the repeat settings only when there are repeats, so the text for existing windows keeps its form. The comments on the two time properties need an extra sentence, because a closed occurrence no longer always means zero remaining. Shifting plain DateTime values also keeps a one-day interval at the same wall-clock hour when daylight saving changes.

Tests should pin GetStateAt with fixed dates: inside the second occurrence, in a gap, on the exact end and one tick past it, and after the last closing. They should also cover a negative count, a zero interval and an interval shorter than the window, and check that a count of zero with a zero interval is accepted. One case should move the bounds of a repeating window and confirm that later occurrences move along.

@@ -4,6 +4,10 @@
  * equal to the start or end counts as ACTIVE. The setters can move either bound after
  * construction, and the parameterless constructor puts both at DateTime.MaxValue, so every real
  * time reads BEFORE.
+ *
+ * A window can also repeat at a fixed interval a given number of times. The bounds are then those
+ * of the first occurrence, so the setters move the whole series. Between two occurrences the state
+ * is BEFORE, and it is AFTER only once the last occurrence has closed.
  */
 using System;
 
@@ -18,8 +22,23 @@
 		
 		private DateTime startTime;
 		private DateTime endTime;
+		private readonly TimeSpan repeatInterval;
+		private readonly int repeatCount;
 		
-		public TimeFrameHandler(DateTime startTime, DateTime endTime) {
+		/// <summary>
+		/// The bounds are those of the first occurrence. repeatCount is the number of further
+		/// occurrences, so zero means that the window opens only once and repeatInterval is not used.
+		/// </summary>
+		public TimeFrameHandler(DateTime startTime, DateTime endTime, TimeSpan repeatInterval, int repeatCount) {
+			if (repeatCount < 0) {
+				throw new ArgumentOutOfRangeException("repeatCount", "The repeat count must not be negative.");
+			}
+			if (repeatCount > 0 && (repeatInterval <= TimeSpan.Zero || repeatInterval < endTime - startTime)) {
+				throw new ArgumentOutOfRangeException("repeatInterval", "The repeat interval must be positive and no shorter than the window.");
+			}
+			
+			this.repeatInterval = repeatInterval;
+			this.repeatCount = repeatCount;
 			this.startTime = startTime;
 			this.endTime = endTime;
 			
@@ -30,14 +49,21 @@
 		/// For example, a 10:00 start with a 90-minute duration gives an 11:30 end.
 		/// </summary>
 		public TimeFrameHandler(DateTime startTime, TimeSpan duration) : this(startTime, startTime+duration) {}
+		/// <summary>
+		/// For example, a 10:00 start, a 90-minute duration, a one-day interval and a count of 6 open
+		/// the window from 10:00 to 11:30 on seven days in a row.
+		/// </summary>
+		public TimeFrameHandler(DateTime startTime, TimeSpan duration, TimeSpan repeatInterval, int repeatCount) : this(startTime, startTime+duration, repeatInterval, repeatCount) {}
+		public TimeFrameHandler(DateTime startTime, DateTime endTime) : this(startTime, endTime, TimeSpan.Zero, 0) {}
 		public TimeFrameHandler() : this(DateTime.MaxValue, DateTime.MaxValue) {}
 		
 		/// <summary>
 		/// Clamped at zero, so before the window opens this reports zero rather than a negative
-		/// span.
+		/// span. A repeating window counts from the start of the running occurrence, reports zero
+		/// between occurrences, and counts from the last start once all have closed.
 		/// </summary>
 		public TimeSpan TimeSinceStart { get {
-			var result = DateTime.Now - startTime;
+			var result = ShiftToFirstOccurrence(DateTime.Now) - startTime;
 			
 			if (result < TimeSpan.Zero) {
 				result = TimeSpan.Zero;
@@ -46,10 +72,11 @@
 			return result;
 		} }
 		/// <summary>
-		/// Also clamped at zero, so once the window has closed this reports zero.
+		/// Also clamped at zero, so once the window has closed this reports zero. A repeating window
+		/// counts to the end of the running or next occurrence, and reports zero after the last.
 		/// </summary>
 		public TimeSpan TimeUntilEnd { get {
-			var result = endTime - DateTime.Now;
+			var result = endTime - ShiftToFirstOccurrence(DateTime.Now);
 			
 			if (result < TimeSpan.Zero) {
 				result = TimeSpan.Zero;
@@ -76,11 +103,28 @@
 			this.endTime = endTime;
 		}
 		
+		/// <summary>
+		/// Shifts a moment back by whole intervals, so that the first occurrence stands in for the one
+		/// running at that moment, or else for the next one, or for the last once all have closed.
+		/// </summary>
+		private DateTime ShiftToFirstOccurrence(DateTime dateTime) {
+			if (repeatCount == 0 || dateTime <= endTime) {
+				return dateTime;
+			}
+			
+			// Rounded up, because an occurrence is still open at the exact moment of its end.
+			var closedOccurrences = ((dateTime - endTime).Ticks - 1) / repeatInterval.Ticks + 1;
+			var shifts = Math.Min(closedOccurrences, repeatCount);
+			return dateTime - TimeSpan.FromTicks(shifts * repeatInterval.Ticks);
+		}
+		
 		public State GetStateAt(DateTime dateTime) {
-			if (dateTime < startTime) {
+			var moment = ShiftToFirstOccurrence(dateTime);
+			
+			if (moment < startTime) {
 				return State.BEFORE;
 			}
-			if (dateTime > endTime) {
+			if (moment > endTime) {
 				return State.AFTER;
 			}
 			return State.ACTIVE;
@@ -97,7 +141,8 @@
 		
 		public override string ToString()
 		{
-			return string.Format("[TimeFrameHandler: startTime={0}, endTime={1}, TimeSinceStart={2}, TimeUntilEnd={3}, Now={4}, IsActive={5}]", startTime, endTime, TimeSinceStart, TimeUntilEnd, Now, IsActive);
+			var repeats = repeatCount > 0 ? string.Format(", repeatInterval={0}, repeatCount={1}", repeatInterval, repeatCount) : "";
+			return string.Format("[TimeFrameHandler: startTime={0}, endTime={1}, TimeSinceStart={2}, TimeUntilEnd={3}, Now={4}, IsActive={5}{6}]", startTime, endTime, TimeSinceStart, TimeUntilEnd, Now, IsActive, repeats);
 		}
 	}
 }
